The converter treats only three column names, hrdwr_id, warning_do and fault_do, as holding hardware ids when it copies non-key text values. Any other column that refers to hardware keeps its old id in the target database, so the reference can stop matching the converted row. Let ConversionTables.cfg name further columns: a line reading @hardware_id, followed by a parenthesised list of column or table.column names, spelled exactly. Inserts and updates should convert those columns like the built-in three. Key columns named there stay unconverted, and configurations without the line must give the same results as today.

The insert and update builders both decide, column by column, how a text value goes into the SQL. In the shared branch for strings and dates, a column is passed through ConvertHardwareID only when its name is hrdwr_id, warning_do or fault_do. That test is spelled out as literal comparisons, once in the insert branch and once in the update branch, and nothing outside the code can influence it.

The consequence is easy to follow with a value. Suppose a non-key text column called alarm_do holds 0:3-1, and the options chosen for the run make ConvertHardwareID turn 0:3-1 into 11:3-1. Under the present lines the insert writes '0:3-1' for alarm_do, while a warning_do column in the same row with the same content comes out as '11:3-1'. The two columns pointed at the same hardware before the copy and disagree after it.

I could add more names to the two comparisons, but I do not know from this code which other columns carry ids, and the answer may depend on the schema being converted. The program already has a file where a maintainer describes the tables, ConversionTables.cfg, and its reader already understands a name line followed by a parenthesised list. Putting the extra column names there keeps the knowledge beside the rest of the plan and needs no rebuild when a schema gains a column.

For the syntax I choose a line that reads exactly @hardware_id, with the list on the next line, the same shape as a table entry. The name is easy to tell apart from an ordinary table, and it does not collide with the slash, parenthesis or asterisk prefixes that the reader already gives a meaning. It has to be tested after the blank and comment rule and before the record is taken as a table name, which is where I put it. The entry then continues to the next record and never reaches the table lists.

The list parser sits inside AddTableAttributes, tied to the TableAttributes entry it has just created. I want the same separators, the same trimming and the same refusal to consume a line that does not start with a parenthesis, so I split that part into ReadAttributeList, which fills whatever list it is given. AddTableAttributes still creates and registers its entry first and then hands over its Attributes list, so table entries are parsed by the same statements as before.

A bare column name is not always precise enough. A generic name could hold a hardware id in one table and, in another, ordinary text with a similar shape that ConvertHardwareID would also rewrite. So an entry may also be written as table.column, which applies to that table only. The splitter breaks on spaces, tabs and commas, so a dotted name arrives whole. The check then looks for the column name by itself and for the table name joined to it with a dot.

Key columns need more care. I know that one row lookup elsewhere in the program converts a key value only when the key is called hrdwr_id. If a configured key column were converted on the way in but searched for in its old form, a second run would probably miss the existing row and try to insert it again. I therefore apply the configured names only to columns outside the key. IsHardwareColumn receives the key list for this reason, and it also covers an update whose attribute list happens to include a key column.

The three built-in names do not go through that exclusion. They are converted today in this branch whatever the key list says, and they have to stay that way. The new test accepts them first and consults the configured list only afterwards, so with an empty list the answer is the same as the present comparison for every column.

Since the rule now has more to it than three comparisons, I do not want it written twice. The string and date branches of the two builders do the same work, so I gather them into GetTextLiteral and let each builder append its result. The null case still gives the bare word null, dates still use the dd-MMM-yyyy HH:mm:ss.fff pattern with the invariant culture, and strings still lose their single quotes before conversion and are then quoted. An empty string is still written as a pair of quotes and not as null.

A date column whose name is configured is simply formatted as a date, because the date case returns before the hardware check. That matches the present order, where the conversion sits in the else branch after the date formatting. Numeric and binary columns do not enter this branch at all, so naming one of them has no effect there.

Taking the alarm_do row again, with @hardware_id followed by (alarm_do) in the file and the same assumption about the conversion, the insert now writes '11:3-1', and an update sets alarm_do = '11:3-1'. With (app_x.alarm_do) instead, the value is converted in table app_x, while a table app_y with the same column keeps '0:3-1'. Without the entry, both tables keep '0:3-1' as they do now.

The extra names have to be cleared together with the table lists each time the configuration is read, otherwise a name taken out of the file would linger until the program restarts. Several @hardware_id entries in one file simply add up, and their position does not matter as long as the file has been read before rows are copied. Names are compared exactly, including case, so a misspelled entry matches nothing and the column is written as it is today. An entry with no list after it adds nothing.

One effect reaches beyond the table lists. I know that the code filling modbus_addmap also calls GetInsertStatement, so a bare configured name applies there too if that table has such a column. I consider that right, because an id should be written the same way whichever path copies it, and the dotted form is there when it is not wanted. Whether any later step compares source and target values column by column still has to be checked, since a converted column would differ there just as warning_do does.

A test should pin down the insert and update text for a row with a configured non-key column, once by bare name and once by dotted name, along with a second table the dotted name must not touch. It should also cover a configured key column that stays unconverted, null, empty and date values, and the built-in three with no @hardware_id line in the file. Finally, reading a configuration with the line and then one without it should leave no extra columns behind, and a table entry following the @hardware_id list should still receive its own attributes.

@@ -378,7 +378,20 @@
 
 		#region Automatic Conversion
 		/// <summary>
-		/// Rebuilds the four table lists from ConversionTables.cfg in the application's startup
+		/// The line in ConversionTables.cfg that introduces a list of further hardware-id columns.
+		/// For example, "@hardware_id" followed by "(alarm_do, app_x.input_id)" adds alarm_do in
+		/// every table and input_id in table app_x only.
+		/// </summary>
+		private const string HardwareColumnsEntry = "@hardware_id";
+
+		/// <summary>
+		/// Entries read under HardwareColumnsEntry, each either "column" or "table.column".
+		/// </summary>
+		private readonly List<string> _configuredHardwareColumns = new List<string>();
+
+		/// <summary>
+		/// Rebuilds the four table lists and the list of further hardware-id columns from
+		/// ConversionTables.cfg in the application's startup
 		/// folder and returns true when the file exists. When it does not, the lists keep their old
 		/// contents and false is returned.
 		/// </summary>
@@ -400,6 +413,7 @@
 					this._automaticTables.Clear();
 					this._postAutomaticTables.Clear();
 					this._customTables.Clear();
+					this._configuredHardwareColumns.Clear();
 
 					while (sr.Peek() >= 0)
 					{
@@ -410,6 +424,14 @@
 						// skip comment and attribute records and empty records
 						if (record.Length == 0 || record.StartsWith("/") || record.StartsWith("("))
 							continue;
+
+						// @hardware_id - further columns that hold hardware ids. Several entries add
+						// up, and their position in the file does not matter.
+						if (record == HardwareColumnsEntry)
+						{
+							ReadAttributeList(this._configuredHardwareColumns, sr);
+							continue;
+						}
 
 						// ***<table_name> - identify post automatic conversion tables
 						string table = record;
@@ -527,6 +549,15 @@
 			// "(...)" line gets an empty attribute list.
 			TableAttributes ctItem = new TableAttributes(table);
 			tableAttributes.Add(ctItem);
+			ReadAttributeList(ctItem.Attributes, sr);
+		}
+
+		/// <summary>
+		/// Adds the names of a following "(...)" line to the given list. When the next line is not
+		/// such a list, nothing is added and the line is left for the caller.
+		/// </summary>
+		private static void ReadAttributeList(List<string> names, StreamReader sr)
+		{
 			// read next record for attributes
 			while (sr.Peek() == ' ' || sr.Peek() == '\t')
 				sr.Read();
@@ -542,7 +573,7 @@
 					{
 						string attr = attribute.Trim();
 						if (attr.Length > 0)
-							ctItem.Attributes.Add(attr);
+							names.Add(attr);
 					}
 				}
 			}
@@ -689,6 +720,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text in a column is a hardware id. The columns hrdwr_id, warning_do
+		/// and fault_do always are. Columns named in ConversionTables.cfg are as well, unless they
+		/// are part of the key: rows are looked up by their key, so a converted key value would no
+		/// longer be found under the id it is searched with.
+		/// </summary>
+		private bool IsHardwareColumn(DataColumn column, List<string> primaryKeys)
+		{
+			string name = column.ColumnName;
+			if (name == "hrdwr_id" || name == "warning_do" || name == "fault_do")
+				return true;
+
+			if (primaryKeys.Contains(name))
+				return false;
+
+			return this._configuredHardwareColumns.Contains(name)
+				|| this._configuredHardwareColumns.Contains(column.Table.TableName + "." + name);
+		}
+
+		/// <summary>
+		/// Builds the SQL form of a String or DateTime value for the insert and update statements.
+		/// </summary>
+		private string GetTextLiteral(DataRow dataRow, DataColumn column, List<string> primaryKeys)
+		{
+			// A null text or date value is written as the unquoted word null.
+			if (dataRow.IsNull(column))
+				return "null";
+
+			if (column.DataType == typeof(DateTime))
+			{
+				DateTime dt = (DateTime) dataRow[column];
+				return "'" + dt.ToString("dd-MMM-yyyy HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "'";
+			}
+
+			string value = dataRow[column].ToString().Replace("'", "");
+			if (IsHardwareColumn(column, primaryKeys))
+				value = ConvertHardwareID(value);
+			return "'" + value + "'";
+		}
+
+		/// <summary>
 		/// Column order is the key columns first, then the non-key attributes in list order, and
 		/// the values follow the same order. For example, keys [hrdwr_id] and attributes [hrdwr_id,
 		/// name] give "insert into t (hrdwr_id, name) values ('…', '…')". Binary values are added
@@ -759,26 +830,7 @@
 					{
 						case "System.String":
 						case "System.DateTime":
-							// A null text or date value is written as the unquoted word null.
-							// Dates are reformatted, and hardware-id columns are passed through
-							// ConvertHardwareID.
-							if (dataRow.IsNull(attributes[i]) == true)
-								value = null;
-							else
-								value = dataRow[attributes[i]].ToString().Replace("'", "");
-							if (value != null && value != String.Empty
-								&& dc.DataType == Type.GetType("System.DateTime"))
-							{
-								DateTime dt = (DateTime) dataRow[attributes[i]];
-								value = dt.ToString("dd-MMM-yyyy HH:mm:ss.fff", dtInfo);
-							}
-							else if (dc.ColumnName == "hrdwr_id" || dc.ColumnName == "warning_do" || dc.ColumnName == "fault_do")
-								value = ConvertHardwareID(value);
-							
-							if (value == null)
-								sbStatement.Append("null");
-							else
-								sbStatement.Append("'" + value + "'");
+							sbStatement.Append(GetTextLiteral(dataRow, dc, primaryKeys));
 							break;
 						case "System.Byte[]":
 							byte[] buf = dataRow[attributes[i]] as byte[];
@@ -860,23 +912,7 @@
 				{
 					case "System.String":
 					case "System.DateTime":
-						if (dataRow.IsNull(attributes[i]) == true)
-							value = null;
-						else
-							value = dataRow[attributes[i]].ToString().Replace("'", "");
-						if (value != null && value != String.Empty 
-							&& dc.DataType == Type.GetType("System.DateTime"))
-						{
-							DateTime dt = (DateTime) dataRow[attributes[i]];
-							value = dt.ToString("dd-MMM-yyyy HH:mm:ss.fff", dtInfo);
-						}
-						else if (dc.ColumnName == "hrdwr_id" || dc.ColumnName == "warning_do" || dc.ColumnName == "fault_do")
-							value = ConvertHardwareID(value);
-		
-						if (value == null)
-							sbStatement.Append("null");
-						else
-							sbStatement.Append("'" + value + "'");
+						sbStatement.Append(GetTextLiteral(dataRow, dc, primaryKeys));
 						break;
 					case "System.Byte[]":
 						byte[] buf = dataRow[attributes[i]] as byte[];
